A reply to a credential check that leaves out the number of days until password expiry looks exactly like one that says zero days. Code that warns the user can therefore announce that a password expires today when the server never gave a count. Let callers tell the two cases apart, and give them the day count that belongs in the warning, without changing what existing readers get.

DaysUntilPasswordExpiry is a plain public int, so it reads 0 from the moment the object is created. The int overload of setField stores whatever it is given and returns true, but leaves no trace that it ran. The comment on the field admits the consequence: an absent value can't be told apart from an explicit 0. That matters because 0 is a meaningful answer here, the most urgent one. UserGroupTransactions copies both ShowPasswordExpiryWarning and DaysUntilPasswordExpiry out of the response, so the ambiguity travels on to whatever presents the warning.

The int overload of setField is where the information is lost, so I record it there. A read-only HasDaysUntilPasswordExpiry becomes true when that overload accepts the value, 0 included. On top of it I want PasswordExpiryWarningDays, a nullable int that gives the count only when the warning is on and a count has arrived. Without it, every caller would have to combine the two conditions itself, and forgetting one brings the false "today" back.

I considered making DaysUntilPasswordExpiry itself nullable, but the existing caller assigns it onward, probably to an int, and that would stop compiling. A sentinel such as -1 as the initial value would also alter what readers get for a reply without the element, and since the overload does no range check, -1 could equally be a stored value. Turning the field into a property that notes each assignment would cover direct writes too, but it breaks any code passing the field by ref. So the field keeps its type and its starting value, and the new members sit beside it. Neither gets an entry in the fields table, because they describe the reply and are not part of the message.

Take a reply with the warning on and no day count. Today ShowPasswordExpiryWarning is true and DaysUntilPasswordExpiry is 0; with the change those two read the same, while HasDaysUntilPasswordExpiry is false and PasswordExpiryWarningDays is null. If the reply carries an explicit 0, the two old fields again read true and 0, but now the flag is true and the nullable gives 0. With a count of 5 and the warning off, DaysUntilPasswordExpiry is 5, the flag is true and PasswordExpiryWarningDays is null, since there is no warning to put a number in.

One limit remains: code that assigns DaysUntilPasswordExpiry directly does not raise the flag, so the comment has to say so. This also relies on the message reader calling setField only for elements that are present, which is probably so but still has to be checked. A test should pin down the three cases above, and also that an int offered under an unknown name still returns false and leaves the flag false. The field's comment needs rewording as well, since it would otherwise go on saying that the cases can't be distinguished.

@@ -25,10 +25,25 @@
 		/// </summary>
 		public bool ShowPasswordExpiryWarning;
 		/// <summary>
-		/// Zero until set, so an absent value can't be told apart from an explicit 0 in the
-		/// message.
+		/// Zero until set, so an absent value reads the same as an explicit 0 in the message;
+		/// HasDaysUntilPasswordExpiry tells the two apart.
 		/// </summary>
 		public int DaysUntilPasswordExpiry;
+		/// <summary>
+		/// True once setField has stored a DaysUntilPasswordExpiry value, 0 included. Assigning
+		/// the field directly doesn't change it.
+		/// </summary>
+		public bool HasDaysUntilPasswordExpiry { get; private set; }
+		/// <summary>
+		/// The number of days to name in the expiry warning, or null when no warning is asked for
+		/// or the message gave no number.
+		/// </summary>
+		public int? PasswordExpiryWarningDays {
+			get {
+				if (!ShowPasswordExpiryWarning || !HasDaysUntilPasswordExpiry) { return null; }
+				return DaysUntilPasswordExpiry;
+			}
+		}
 		public TUserIdentityInfo UserIdentityInfo;
 
 		private static readonly FieldDescriptor[] fields = {
@@ -56,10 +71,14 @@
 
 		/// <summary>
 		/// Only DaysUntilPasswordExpiry is accepted; the value is stored as given, with no range
-		/// check.
+		/// check, and HasDaysUntilPasswordExpiry becomes true.
 		/// </summary>
 		public bool setField(String fieldName, int value) {
-			if ("DaysUntilPasswordExpiry".Equals(fieldName)) { DaysUntilPasswordExpiry = value; return true; }
+			if ("DaysUntilPasswordExpiry".Equals(fieldName)) {
+				DaysUntilPasswordExpiry = value;
+				HasDaysUntilPasswordExpiry = true;
+				return true;
+			}
 			return false;
 		}
 
